The fault page lists active and stored faults side by side and refreshes them every second, but it never says how many there are or whether the refresh is still running. With a long list the technician has to count entries, and because the lists are rebuilt silently there is no sign that the data is live. The status strip at the bottom of the page only ever shows dashes. The page should show the number of active and stored faults, in the page's own language, and the time of the last refresh. The active count should stand out while any fault is active.

Today HataListele calls var.LoadErrors, clears lstAktif and lstKayitli, and loops over var.ERR_COUNT entries. It puts the trimmed name from var.ErrorsStr into the active list when var.Errors[i] is 1 and into the stored list when it is 2. The timer runs this every 1000 ms. Nothing else on the page changes on a tick. When the refresh finds nothing new, the page looks exactly as it did before, so the user cannot tell a live page from a stalled one. The user also has to count the entries to know how many faults there are.

The status strip sttInfo already holds two labels, lblSttInfo and lblSttInfo2. They are created with the text "-", and nothing in this form ever writes to them. My first thought was to put the counts into those two labels. But the strip and the label names look like a shared pattern across the program's pages. The "Hataları Sil" button is wired to var.KomutYaz_Button, and var.ActiveForm points at this form while it is open, so a shared helper probably writes command feedback into these labels. If my tick overwrote them every second, such a message would disappear almost at once. So I leave both labels alone and add a third label, lblSttOzet, that belongs to this summary only.

The label text should not hard-code Turkish words. The form's Load runs var.ReadFormControls with the language file, which probably replaces the texts of label1 and label2 ("Aktif Hatalar" and "Kayıtlı Hatalar") with the chosen language. I reuse label1.Text and label2.Text, trimmed, as the captions in the summary, so it follows the language without new entries in the language file. The time is formatted as "HH:mm:ss", which needs no translation.

For the counts I use lstAktif.Items.Count and lstKayitli.Items.Count after the loop, rather than separate counters. That way the summary shows exactly what the lists show. If a fault ever has a state other than 0, 1 or 2, it appears in neither list and in neither count, which matches the lists. The summary is written by a small method, HataOzetiGoster, called at the end of HataListele. It therefore runs both on Load and on every tick.

For emphasis, the label's ForeColor becomes Color.Red while the active count is above zero, the same red that label1 uses for the active heading. Otherwise it is SystemColors.ControlText. Both are in System.Drawing, which the file already imports. The colour has to be set in both directions on every call. Otherwise the label would stay red after the last active fault is cleared.

For layout, lblSttInfo is 300 wide and lblSttInfo2 is 400, both with AutoSize false, in a strip 1008 wide. I add lblSttOzet after them with Spring set to true, so it takes whatever width is left instead of needing a fixed number. I set TextAlign to MiddleRight so the summary sits at the right edge. The label is created next to the others in InitializeComponent and added to the AddRange array after lblSttInfo2. The order of the existing two labels stays the same.

For example, take var.Errors as {1, 2, 0} with refresh at 10:15:30. Today fault 0 goes to lstAktif, fault 1 goes to lstKayitli, and the strip shows "-" and "-". With the change, the lists are the same, and lblSttOzet reads "Aktif Hatalar: 1   Kayıtlı Hatalar: 1   10:15:30" in red. When every entry is 0, both lists are empty, and the label reads "Aktif Hatalar: 0   Kayıtlı Hatalar: 0" with the current time in the normal text colour. The time changes each second, which shows the timer is alive.

Callers are unaffected. anasayfa still calls hataSAYFASI.FormAc(true), and the test opens the page the same way through Ui.WhileOpen. FormAc, FForm and the list contents do not change. The doc comment on HataListele gets one more sentence about the summary. The header comment at the top of the file, which describes what the timer does, gets the same addition so it stays accurate. The Dispose comment stays true: the timer is still created in components, and the new label belongs to the strip, which the form disposes with its controls.

There is one subtle case. HataListele runs in Load right after ReadFormControls, so label1 and label2 already hold their translated texts on the first call. If the summary were built in the constructor, it would show the untranslated defaults. Calling it only from HataListele avoids that.

A test should open the page, seed var.Errors with {1, 2, 0}, and let one tick pass. It should then check that the summary label starts with "Aktif Hatalar: 1" and contains "Kayıtlı Hatalar: 1", and that its ForeColor is red. A second case with all zeros should find counts of 0 and the normal colour. A third case should check that lblSttInfo and lblSttInfo2 still read "-" after a tick, which confirms the summary does not take over the shared labels.

@@ -3,7 +3,8 @@
  * shows the form modally with var.ActiveForm pointing at it, then disposes it and clears
  * var.ActiveForm. Load reads the language texts and fills the lists once. After that the timer
  * repeats HataListele, which has var.LoadErrors refresh var.Errors and then sorts each fault name
- * into a list by its state.
+ * into a list by its state. Each refresh also writes the two counts and the refresh time into the
+ * status strip, using the localized list titles as captions.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
         private StatusStrip sttInfo;
         private ToolStripStatusLabel lblSttInfo;
         private ToolStripStatusLabel lblSttInfo2;
+        private ToolStripStatusLabel lblSttOzet;
 
         public static hataSAYFASI FormAc(bool aModal)
         {
@@ -66,7 +68,7 @@
         /// <summary>
         /// Both lists are cleared and refilled on every call, so a fault that goes away disappears
         /// on the next tick. With var.Errors {1, 2, 0}, fault 0 is listed as active, fault 1 as
-        /// stored and fault 2 nowhere.
+        /// stored and fault 2 nowhere. Afterwards the status strip summary shows both counts.
         /// </summary>
         private void HataListele()
         {
@@ -80,6 +82,21 @@
                 else if (var.Errors[i] == 2)
                     lstKayitli.Items.Add(var.ErrorsStr[i].Trim());
             }
+            HataOzetiGoster(lstAktif.Items.Count, lstKayitli.Items.Count);
+        }
+
+        /// <summary>
+        /// Writes the counts into lblSttOzet with the list titles as captions, e.g.
+        /// "Aktif Hatalar: 1   Kayıtlı Hatalar: 1   10:15:30". The titles come from label1 and
+        /// label2, so they follow the language file. The text is red while any fault is active.
+        /// lblSttInfo and lblSttInfo2 are left alone.
+        /// </summary>
+        private void HataOzetiGoster(int aAktif, int aKayitli)
+        {
+            lblSttOzet.Text = label1.Text.Trim() + ": " + aAktif
+                + "   " + label2.Text.Trim() + ": " + aKayitli
+                + "   " + DateTime.Now.ToString("HH:mm:ss");
+            lblSttOzet.ForeColor = aAktif > 0 ? Color.Red : SystemColors.ControlText;
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -113,6 +130,7 @@
             sttInfo = new StatusStrip();
             lblSttInfo = new ToolStripStatusLabel();
             lblSttInfo2 = new ToolStripStatusLabel();
+            lblSttOzet = new ToolStripStatusLabel();
             sttInfo.SuspendLayout();
             SuspendLayout();
             // 
@@ -194,7 +212,8 @@
             // 
             sttInfo.Items.AddRange(new ToolStripItem[] {
                 lblSttInfo,
-                lblSttInfo2});
+                lblSttInfo2,
+                lblSttOzet});
             sttInfo.Location = new Point(0, 519);
             sttInfo.Name = "sttInfo";
             sttInfo.Size = new Size(1008, 22);
@@ -206,6 +225,10 @@
             lblSttInfo2.Name = "lblSttInfo2";
             lblSttInfo2.Size = new Size(400, 17);
             lblSttInfo2.Text = "-";
+            lblSttOzet.Name = "lblSttOzet";
+            lblSttOzet.Spring = true;
+            lblSttOzet.TextAlign = ContentAlignment.MiddleRight;
+            lblSttOzet.Text = "-";
             // 
             // hataSAYFASI
             //
